Browsing by genre or mood only handles one tag at a time. Asking for "Rock; Metal" or "calm; dreamy" looks for a single tag with exactly that text, so it normally finds nothing, and anyone who wants a wider selection has to make several requests and merge and re-sort the lists.

Let both lookups accept several tags separated by semicolons and return the tracks that carry any of them. Spaces around each tag and empty entries should not matter. A stored tag that itself contains a semicolon must still be found by its full text, and requests without a semicolon must behave exactly as they do now.

Both lookups load every tag row's track ID and text, then keep the rows whose text equals the argument under StringComparison.OrdinalIgnoreCase. The whole argument is one operand of that comparison, so there is no way to ask for two genres or two moods at once. A string such as "Rock; Metal" is simply an unusual tag name to this code, and it only matches a row that stores precisely that text, give or take case.

The natural place to widen this is the in-memory filter. The rows are already in memory when the comparison runs, so testing against a set of requested tags costs no additional query. The steps after it take the track IDs and apply Distinct, which is what a union needs: a track tagged both "Rock" and "Metal" contributes two matching rows but one ID. Looping over the tags and running the lookup for each would instead load all the tag rows repeatedly and leave me merging sorted lists.

I keep the signatures as they are. LibraryBrowseService is registered behind ILibraryBrowseService in two hosts, so a method with a different parameter list would also need the interface to grow before those consumers could use it. Reading a list out of the existing string makes the feature available through the calls they already have. The price is that the string gains a small syntax, so the comments on both lookups need to state it.

For the separator I choose the semicolon alone. Commas, slashes and ampersands turn up inside ordinary genre names, "Hip-Hop/Rap" being an obvious one, and splitting on them would change what a plain single-genre request returns. A semicolon inside a single tag is much rarer, but it is possible, so the full argument always stays in the set as a candidate alongside its parts. A tag stored as "Rock; Metal" is therefore still found by that text. What does change for such a request is that tracks tagged just "rock" or just "metal" now come back too, which is the point of the feature.

Take rows with the genres "rock", "Metal" and "Jazz" on three different tracks. Today "Rock; Metal" is compared whole against each of them, nothing is equal, and the ID list is empty. With the set, the candidates are "Rock; Metal", "Rock" and "Metal", so the first two tracks match and the jazz one does not. A request for "rock" gives a set holding only "rock", and selects the first track both before and after.

Trimming only applies once a semicolon is present. An argument like " rock " without one keeps its spaces and still matches only a tag stored with them, because I do not want to loosen single-tag matching as a side effect. Empty pieces are dropped, so "calm;" means "calm" plus the literal "calm;", and ";" on its own adds nothing beyond itself. An empty argument also stays one literal candidate. The set uses StringComparer.OrdinalIgnoreCase, which treats case as the present comparison does, so "Calm" still matches "calm" and "CALM".

Both lookups need identical parsing, so it goes in one private static helper that each calls once before filtering, rather than splitting again for every row. The comments that describe a single given genre or mood have to be brought into line, including the overview at the top. The documented order by artist, album and track number needs no attention, since only the choice of IDs is affected. A broad list does produce more IDs for the track query; that is probably no worse than one very common genre, but it deserves a check on a large library.

Tests should pin down a two-tag request returning the tracks of either tag, a track carrying both tags appearing once, mixed case and stray spaces around the separators, and a trailing semicolon. They should also cover a stored tag containing a semicolon being found by its full text, and a padded argument without a semicolon staying unmatched against the unpadded tag. The existing checks that "rock" and "calm" come back empty should hold as they are. Genre and mood each need their own cases, since each has its own filter line.

@@ -1,6 +1,7 @@
 /*
- * Finds tracks tagged with a given genre or mood, matching the tag text case-insensitively. Each
- * method pulls every tag row's track ID and text into memory, filters them with an ordinal
+ * Finds tracks tagged with a given genre or mood, or with any of several given as a
+ * semicolon-separated list, matching the tag text case-insensitively. Each method pulls every tag
+ * row's track ID and text into memory, filters them against the requested tags with an ordinal
  * ignore-case comparison, then feeds the distinct IDs into the shared unfiltered browse base query
  * with processing status included.
  */
@@ -16,6 +17,8 @@
 public partial class LibraryBrowseService : ILibraryBrowseService
 {
     /// <summary>
+    /// Accepts one genre or several separated by semicolons; "Rock; Metal" returns the tracks that
+    /// carry either genre, each track once.
     /// If no tag row matches, the ID list is empty, so Contains matches nothing and an empty list
     /// comes back. Results sort by artist, then album, then track number, with a missing number
     /// sorting as 0.
@@ -26,11 +29,12 @@
         // the results.
         using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
 
-        // Get track IDs that have this genre (case-insensitive)
+        // Get track IDs that have any of the requested genres (case-insensitive)
+        var requestedGenres = ParseRequestedTags(genre);
         var matchingTrackIds = (await context.TrackGenres
             .Select(g => new { g.TrackId, g.Genre })
             .ToListAsync(cancellationToken))
-            .Where(g => string.Equals(g.Genre, genre, StringComparison.OrdinalIgnoreCase))
+            .Where(g => requestedGenres.Contains(g.Genre))
             .Select(g => g.TrackId)
             .Distinct()
             .ToList();
@@ -44,17 +48,40 @@
     }
 
     /// <summary>
-    /// Mirrors the genre lookup over TrackMoods, so "Calm" matches stored "calm" and "CALM".
+    /// Splits a requested genre or mood into the set of tags to look for. The full text is always
+    /// in the set, so a stored tag that itself contains a semicolon can still be found. Text
+    /// without a semicolon is taken literally, surrounding spaces included.
+    /// </summary>
+    private static HashSet<string> ParseRequestedTags(string requested)
+    {
+        const char separator = ';';
+
+        var tags = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { requested };
+
+        if (requested?.Contains(separator) == true)
+        {
+            tags.UnionWith(requested.Split(
+                separator,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
+
+        return tags;
+    }
+
+    /// <summary>
+    /// Mirrors the genre lookup over TrackMoods, so "Calm" matches stored "calm" and "CALM", and
+    /// "Calm; Dreamy" returns the tracks that carry either mood.
     /// </summary>
     public async Task<IReadOnlyList<Track>> GetTracksByMoodAsync(string mood, CancellationToken cancellationToken = default)
     {
         using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
 
-        // Get track IDs that have this mood (case-insensitive)
+        // Get track IDs that have any of the requested moods (case-insensitive)
+        var requestedMoods = ParseRequestedTags(mood);
         var matchingTrackIds = (await context.TrackMoods
             .Select(m => new { m.TrackId, m.Mood })
             .ToListAsync(cancellationToken))
-            .Where(m => string.Equals(m.Mood, mood, StringComparison.OrdinalIgnoreCase))
+            .Where(m => requestedMoods.Contains(m.Mood))
             .Select(m => m.TrackId)
             .Distinct()
             .ToList();
